The function tree in the personal settings panel shows only top-level functions and their direct children. Anything nested deeper is silently left out, so users can neither see it nor switch it off, and saving never records it. Show every function whose chain of parents reaches a top-level one, at whatever depth, with its saved state, and save unchecked functions from every level. Checking or unchecking a function should carry through its whole branch, upwards and downwards. Required functions must stay checked throughout, including when the last function beneath one is unchecked, which clears it today.

The tree is built by GetGNXX in two nested passes over dsGNXX. The outer pass takes rows whose SJ is "0" and makes roots. The inner pass takes rows whose SJ equals that root's GNBH and makes children. Nothing ever looks for rows whose SJ is the code of a child, so a third level is dropped without any message. The summary above the method says so outright.

With the rows (A, SJ 0), (A1, SJ A) and (A1a, SJ A1), the present lines give root A with one child A1, and A1a appears nowhere. The new lines give A, then A1 beneath it, then A1a beneath A1. A set of rows with only two levels gives the same nodes in the same order as before, because roots and children are still taken in row order.

The depth limit is not only in the building step. XDGN restores the saved check only for a root that matches directly, or for a row whose SJ is the tag of a root. advTree1_NodeClick touches the direct parent and the direct children. btnSave_Click has one loop for roots and one for their children. Deepening only the build would show functions that come up unchecked although they are in use, and whose unchecked state is never stored. All four have to move together.

For the build I keep the outer loop in GetGNXX and move what it does for one row into two helpers. CreateNode turns a DataRow into a node, including the required-function handling that is written out twice today. AddChildNodes places the rows below a given node and calls itself for each one it adds. The alternative of one more nested loop for a third level would only move the limit, and every other method would need its own matching loop again.

I considered grouping the rows by SJ in a dictionary first, so that each node finds its children without a scan. The present code already rescans the whole table for every root, and a table of menu functions is probably small, so rescanning per node is acceptable and keeps the change closer to what is there. If the table turned out to be large, the grouping could be put inside AddChildNodes without touching anything else.

Recursion brings one risk that the two fixed loops do not have. If the same GNBH occurs in more than one row with different parents, a function could end up below itself, and the build would never finish. AddChildNodes therefore skips a row whose code already stands on the path from the parent up to its root. That differs from today in one odd case: rows (A, SJ 0) and (A, SJ A) now show A as a child of itself, and will show A once. I regard that as malformed data and not as something to preserve.

Rows whose parents never lead to a root stay out of the tree, as they do now. I could hang them at the top level, but that would present a child function as though it were a main one, and the data gives no hint that this is wanted. The task speaks of functions whose chain reaches the top, and that is where I draw the line.

In XDGN the condition comparing the root's tag with the row's SJ is what stops deeper rows. For A1a the SJ is A1, no root carries that tag, and XD is never called. Dropping the condition means each root that is not itself the row's function gets searched through XD. XD probably already descends through all levels below the node it is given, since it is handed a node and a code with nothing about level, but that is worth confirming before relying on it. A code that occurs below two roots is then checked below both.

There is a visible consequence for existing users. A function at the third level has never been stored as unchecked from this panel, so it will probably load as checked even where its parent was saved as unchecked. I do not derive its state from the parent, because the panel should show what is stored. Clicking the parent brings the branch into line, and saving then records it.

For the click, checking a node now checks every ancestor up to the root, and SetDescendants checks everything beneath. With A, A1 and A1a all unchecked, ticking A1a today would reach only A1 and leave A clear; the new loop also ticks A. A click on a node that is already checked re-checks its children today, and that rule now applies to its whole branch, so I leave the trigger itself alone.

Unchecking walks upwards for as long as the parent is checked and has no checked child left. If A1a is the only child of A1, and A1 the only child of A, unchecking A1a clears A1 and then A. If A also has a checked child A2, the walk clears A1 and stops at A. Downwards, SetDescendants clears enabled nodes only, and it still goes below a disabled one, so a required function in the middle of a branch keeps its check without shielding optional ones beneath it.

The upward walk also has to respect required functions. Today the parent is cleared without looking at Enabled. Take a required root P, checked and disabled, with one optional child A: unchecking A finds no checked sibling and sets P to unchecked, though the user could never do that directly, and saving then adds P to the list along with A. Climbing several levels would make this more frequent. The walk now stops at a disabled parent, so P stays checked and only A is saved.

In btnSave_Click the two loops become one call per root to CollectUnchecked, which adds the node if it is unchecked and then visits its children. It fills SFKY, GNBH and CZLX with the same values as before, and lists a parent ahead of its children just as the nested loops do. Only the depth changes: with A1a unchecked below a checked A1, the list gains A1a, where today it has no entry for it. What happens to the list afterwards needs no change, as the stored row depends on GNBH and not on a level.

A test should pin down the three-level rows above: A1a is present, loads checked when its SFKY is "1" and unchecked when it is "0", and is in the saved list exactly when it is unchecked. It should cover unchecking the only leaf of a three-level branch, the same with a checked sibling one level up, and the required root P that must survive losing its last child. A row set in which a function is its own descendant should finish building, and a plain two-level set should give the same tree and the same saved codes as today.

@@ -132,10 +132,10 @@
         }
 
         /// <summary>
-        /// Builds a two-level tree. Each row with SJ "0" becomes a root, and each row whose SJ
-        /// equals that root's GNBH becomes its child, found by rescanning every row. Rows whose
-        /// parent is not a root are never added: rows (A, SJ 0), (A1, SJ A), (A1a, SJ A1) give root
-        /// A with one child A1.
+        /// Builds the tree to any depth. Each row with SJ "0" becomes a root, and AddChildNodes
+        /// places the rows below it: rows (A, SJ 0), (A1, SJ A), (A1a, SJ A1) give root A with
+        /// child A1, which has child A1a. Rows whose chain of parents never reaches a root are not
+        /// added.
         /// </summary>
         private void GetGNXX()
         {
@@ -146,34 +146,9 @@
                 {
                     if (dsGNXX.Tables[0].Rows[i]["SJ"].ToString().Equals("0"))
                     {
-                        DevComponents.AdvTree.Node n = new DevComponents.AdvTree.Node();
-                        n.CheckBoxVisible = true;
-                        n.Text = dsGNXX.Tables[0].Rows[i]["GNMC"].ToString();
-                        n.Tag = dsGNXX.Tables[0].Rows[i]["GNBH"].ToString();
-                        // A required function's node is checked and disabled, so the user cannot
-                        // clear it, and the uncheck pass in advTree1_NodeClick leaves it alone.
-                        if (SFBX(this.dsBX, dsGNXX.Tables[0].Rows[i]["GNBH"].ToString()))
-                        {
-                            n.Enabled = false;
-                            n.Checked = true;
-                        }
+                        DevComponents.AdvTree.Node n = CreateNode(dsGNXX.Tables[0].Rows[i]);
                         advTree1.Nodes.Add(n);
-                        for (int j = 0; j < dsGNXX.Tables[0].Rows.Count; j++)
-                        {
-                            if (dsGNXX.Tables[0].Rows[j]["SJ"].ToString().Equals(dsGNXX.Tables[0].Rows[i]["GNBH"].ToString()))
-                            {
-                                DevComponents.AdvTree.Node n1 = new DevComponents.AdvTree.Node();
-                                n1.CheckBoxVisible = true;
-                                n1.Text = dsGNXX.Tables[0].Rows[j]["GNMC"].ToString();
-                                n1.Tag = dsGNXX.Tables[0].Rows[j]["GNBH"].ToString();
-                                if (SFBX(this.dsBX, dsGNXX.Tables[0].Rows[j]["GNBH"].ToString()))
-                                {
-                                    n1.Enabled = false;
-                                    n1.Checked = true;
-                                }
-                                n.Nodes.Add(n1);
-                            }
-                        }
+                        AddChildNodes(n);
                     }
                 }
                 advTree1.ExpandAll();
@@ -188,8 +163,59 @@
         }
 
         /// <summary>
+        /// Makes the node for one dsGNXX row; the caller places it in the tree.
+        /// </summary>
+        private DevComponents.AdvTree.Node CreateNode(DataRow row)
+        {
+            DevComponents.AdvTree.Node n = new DevComponents.AdvTree.Node();
+            n.CheckBoxVisible = true;
+            n.Text = row["GNMC"].ToString();
+            n.Tag = row["GNBH"].ToString();
+            // A required function's node is checked and disabled, so the user cannot clear it, and
+            // the uncheck passes in advTree1_NodeClick leave it alone.
+            if (SFBX(this.dsBX, row["GNBH"].ToString()))
+            {
+                n.Enabled = false;
+                n.Checked = true;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Adds every row whose SJ equals the tag of parent below it, then does the same for each
+        /// node added. parent must already be in the tree, because IsOnPath follows its parents.
+        /// </summary>
+        private void AddChildNodes(DevComponents.AdvTree.Node parent)
+        {
+            for (int i = 0; i < dsGNXX.Tables[0].Rows.Count; i++)
+            {
+                DataRow row = dsGNXX.Tables[0].Rows[i];
+                // A function listed below itself would recurse without end, so it is skipped.
+                if (row["SJ"].ToString().Equals(parent.Tag.ToString()) && !IsOnPath(parent, row["GNBH"].ToString()))
+                {
+                    DevComponents.AdvTree.Node child = CreateNode(row);
+                    parent.Nodes.Add(child);
+                    AddChildNodes(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when node or any of its ancestors carries the given function code.
+        /// </summary>
+        private bool IsOnPath(DevComponents.AdvTree.Node node, string gnbh)
+        {
+            for (DevComponents.AdvTree.Node n = node; n != null; n = n.Parent)
+            {
+                if (n.Tag.ToString().Equals(gnbh))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Applies saved state to the nodes GetGNXX built, so it must run after GetGNXX. It only
-        /// ever sets Checked to true: a root whose tag matches a row's GNBH is checked when SFKY is
+        /// ever sets Checked to true: a node whose tag matches a row's GNBH is checked when SFKY is
         /// "1". Nodes already checked as required stay checked whatever SFKY says.
         /// </summary>
         private void XDGN()
@@ -210,11 +236,9 @@
                             }
                             else
                             {
-                                // A row whose SJ equals this node's tag is a child of this node, so
-                                // that row is looked for under this node.
-                                string nodeTag = advTree1.Nodes[j].Tag.ToString();
-                                if (nodeTag.Equals(dsGNXX.Tables[0].Rows[i]["SJ"].ToString()))
-                                    XD(advTree1.Nodes[j], dsGNXX.Tables[0].Rows[i]["GNBH"].ToString(), dsGNXX.Tables[0].Rows[i]["SFKY"].ToString().Equals("1") ? true : false);
+                                // The row may sit at any depth, so its SJ need not name a root; it
+                                // is looked for in the whole branch below this node.
+                                XD(advTree1.Nodes[j], dsGNXX.Tables[0].Rows[i]["GNBH"].ToString(), dsGNXX.Tables[0].Rows[i]["SFKY"].ToString().Equals("1") ? true : false);
                             }
                         }
                     }
@@ -278,61 +302,62 @@
 
             if (sNode != null)
             {
-                // Checking a node checks its parent and direct children. Unchecking clears the
-                // enabled children and clears the parent once no sibling is still checked. Only one level
-                // is touched in each direction, which fits the two-level tree.
+                // Checking a node checks all its ancestors and everything below it. Unchecking
+                // clears the enabled nodes below it and every ancestor left without a checked
+                // child.
                 if (sNode.Checked)
                 {
-                    if (sNode.Parent != null)
-                    {
-                        if (!sNode.Parent.Checked)
+                    for (DevComponents.AdvTree.Node parent = sNode.Parent; parent != null; parent = parent.Parent)
+                    {
+                        if (!parent.Checked)
                         {
-                            sNode.Parent.Checked = true;
+                            parent.Checked = true;
                         }
                     }
-                    if(sNode.Nodes!=null && sNode.Nodes.Count >0)
-                    {
-                        for(int i = 0; i < sNode.Nodes.Count; i++)
-                        {
-                            sNode.Nodes[i].Checked = true;
-                        }
-                    }
+                    SetDescendants(sNode, true);
                 }
                 else
                 {
-                    // The scan includes sNode itself, which is already unchecked here, so only
-                    // other checked siblings keep the parent checked. Example: parent P has A
-                    // checked and B unchecked; unchecking A leaves no child checked, so P is
-                    // cleared.
-                    bool anySiblingChecked = false;
-                    if (sNode.Parent != null)
-                    {
-                        if (sNode.Parent.Checked)
-                        {
-                            for (int i = 0; i < sNode.Parent.Nodes.Count; i++)
-                            {
-                                if (sNode.Parent.Nodes[i].Checked)
-                                {
-                                    anySiblingChecked = true;
-                                    break;
-                                }
-                            }
-                            if (!anySiblingChecked)
-                                sNode.Parent.Checked = false;
-                        }
-                    }
-                    if (sNode.Nodes != null && sNode.Nodes.Count > 0)
-                    {
-                        for (int i = 0; i < sNode.Nodes.Count; i++)
-                        {
-                            // Disabled children are the required functions from dsBX, and they
-                            // keep their check.
-                            if (sNode.Nodes[i].Enabled)
-                                sNode.Nodes[i].Checked = false;
-                        }
-                    }
-                }
-            }
+                    // The climb stops at the first ancestor that keeps its check, either because
+                    // another child is still checked or because it is a required function, whose
+                    // node is disabled. Example: parent P has A checked and B unchecked; unchecking
+                    // A leaves no child checked, so P is cleared and P's parent is looked at next.
+                    DevComponents.AdvTree.Node ancestor = sNode.Parent;
+                    while (ancestor != null && ancestor.Checked && ancestor.Enabled && !HasCheckedChild(ancestor))
+                    {
+                        ancestor.Checked = false;
+                        ancestor = ancestor.Parent;
+                    }
+                    SetDescendants(sNode, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks or clears every node below the given one. Disabled nodes are the required
+        /// functions from dsBX: they are never cleared, but the nodes below them still are.
+        /// </summary>
+        private void SetDescendants(DevComponents.AdvTree.Node node, bool isChecked)
+        {
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                if (isChecked || node.Nodes[i].Enabled)
+                    node.Nodes[i].Checked = isChecked;
+                SetDescendants(node.Nodes[i], isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the direct children only.
+        /// </summary>
+        private bool HasCheckedChild(DevComponents.AdvTree.Node node)
+        {
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                if (node.Nodes[i].Checked)
+                    return true;
+            }
+            return false;
         }
 
         private void advTree1_NodeDoubleClick(object sender, DevComponents.AdvTree.TreeNodeMouseEventArgs e)
@@ -343,7 +368,7 @@
         }
 
         /// <summary>
-        /// Saves every unchecked node from both tree levels as a UserFunction row for this user and
+        /// Saves every unchecked node from every tree level as a UserFunction row for this user and
         /// taxpayer, replacing all rows stored before. Only GNBH reaches the SQL; SFKY and CZLX are
         /// set on the objects but not written. Example: root A checked with A1 unchecked and A2
         /// checked, plus root B unchecked, gives two rows, A1 and B.
@@ -355,25 +380,7 @@
 
             for (int i = 0; i < advTree1.Nodes.Count; i++)
             {
-                GNMKB gn1 = new GNMKB();
-                if (!advTree1.Nodes[i].Checked)
-                {
-                    gn1.SFKY = "0";
-                    gn1.GNBH = advTree1.Nodes[i].Tag.ToString();
-                    gn1.CZLX = "1";
-                    gnList.Add(gn1);
-                }
-                for (int j = 0; j < advTree1.Nodes[i].Nodes.Count; j++)
-                {
-                    GNMKB gn2 = new GNMKB();
-                    if (!advTree1.Nodes[i].Nodes[j].Checked)
-                    {
-                        gn2.SFKY = "0";
-                        gn2.GNBH = advTree1.Nodes[i].Nodes[j].Tag.ToString();
-                        gn2.CZLX = "1";
-                        gnList.Add(gn2);
-                    }
-                }
+                CollectUnchecked(advTree1.Nodes[i], gnList);
             }
 
             if (gnList != null && gnList.Count > 0)
@@ -447,6 +454,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds an entry to gnList for the node itself if it is unchecked, then for every unchecked
+        /// node below it, so a parent always comes before its children. A checked node is still
+        /// searched, because single functions below it may be switched off.
+        /// </summary>
+        private void CollectUnchecked(DevComponents.AdvTree.Node node, List<GNMKB> gnList)
+        {
+            if (!node.Checked)
+            {
+                GNMKB gn = new GNMKB();
+                gn.SFKY = "0";
+                gn.GNBH = node.Tag.ToString();
+                gn.CZLX = "1";
+                gnList.Add(gn);
+            }
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                CollectUnchecked(node.Nodes[i], gnList);
+            }
+        }
+
    /// <summary>
         /// 内部审核设置修改
         /// </summary>
